Once the auto coin dropper is switched to Random or Intelligent, it keeps tapping until someone turns it off, and player redirects stay ignored for all that time. That makes an unattended session of known length impossible. Let each of the two modes have its own optional limit, set in the inspector, on the number of taps and on the seconds a run may last. When either limit is reached, the dropper should go back to Off by itself. Every run should count from zero, and Intelligent should begin at its first spot. With no limits set, runs stay endless.

The dropper has three modes, and the only way out of Random or Intelligent is for something to assign Mode again. Update looks at the current screen and at m_next_drop_time, picks a position for the mode, and sends a Began and an Ended touch. Nothing there asks how long the dropper has been going or how many taps it has sent, so a session started and left alone goes on for as long as the main screen is up.

That matters beyond the taps themselves. The setter works out ignore from whether the mode is something other than Off, and hands it to TutorialPopup and PuzzleManagerUI. While a mode is active, both are told to ignore player redirects. A forgotten session therefore leaves the game in a state a normal player never sees, and a tester who wants exactly two hundred taps or ten minutes of play has to watch the device and switch it off by hand.

The natural end of a run is the existing Off mode, reached through the Mode property. I could stop by writing m_mode directly or by pushing m_next_drop_time far ahead, but either would skip the setter and leave the redirect flags on. Assigning Mode = DropMode.Off from Update goes through the same path as a manual switch. Machine reads the dropper's Mode back through AutodropMode and compares it with Off, so it reports a finished run correctly without being touched.

The limits should be separate for the two modes. Random waits a random time between m_min_delay and m_max_delay after each tap, while Intelligent sends its six spots on consecutive frames and then waits for the plow. A tap count that means a short session in one can mean a much longer one in the other, so a single shared pair of numbers would need retuning with every mode change. A small serializable RunLimit class with max_taps and max_seconds, held once per mode, keeps that tidy, and the System namespace it needs for the attribute is already imported.

Zero or less means the bound is left out, and both bounds default to zero. An object already saved in a scene or prefab has no data for the new fields, so Unity should leave them at their initial values, and existing setups keep running without end. If both bounds are set, whichever is reached first ends the run. The comparison is taps >= max_taps, so a limit of 10 means ten taps and not eleven.

Where the check sits in Update is the part that is easy to get wrong. If I put it inside the block that sends the tap, the seconds limit would only be looked at when a tap is due on the main screen. Intelligent spends much of its time waiting for the plow, and if the plow never extends, no tap comes due and the time limit would never fire. The same would happen with another screen open. So the check goes ahead of the screen and time condition, and runs on every frame that gets past the early return.

That one check also serves the tap limit. The tenth tap raises m_run_taps to 10, and on the next frame is_run_over returns true before any further tap can be sent. Mode reads as active for one frame more than strictly needed, which does no harm, and I avoid a second stop after the touches. With Mode at Off, is_run_over returns false, so an idle dropper does not keep assigning Off to itself.

Take Random with max_taps at 3. Under the present lines the third tap is followed by a fourth after another random delay, and so on. Under the new ones m_run_taps goes 1, 2, 3, and the following frame sets Mode to Off. Now take Intelligent with max_seconds at 60, started when Time.time is 100. Today the clock plays no part in ending it. With the limit, a frame at 159.9 gives 59.9 seconds and carries on, while the first frame at 160 or later switches off without tapping, even if the mode is waiting for the plow at that moment.

Each run needs a clean start, so the setter calls start_run right after storing the new mode. That zeroes the count and records Time.time. Going straight from Random to Intelligent counts as a new run, since the mode changed and a different limit applies. Assigning the mode that is already active returns early, as it does now, so the count and clock of the current run carry on. I extend the comment on that return, because it now protects the run as well as the plow handler.

There is one more piece of state to reset. m_touch_index says which preset spot Intelligent taps next, and a tap limit can easily end a run partway through a burst. With a limit of 10, the first six taps should make one full burst and the next four would leave the index at 4, assuming it wraps after the sixth spot. The setter lines I am changing do not reset it, so the next run could open with the tail of an old burst. Setting it to 0 in start_run makes runs repeatable. It also means that switching Intelligent off by hand mid-burst and on again now starts at the first spot, which is a small visible change even with no limits set.

What gets counted is taps, not coins. The dropper only simulates a touch at a pixel position, and whether the game turns it into a coin is decided elsewhere, so a count of coins would need information this class does not have. I raise the count just before the touches are sent. If handling a touch ever led straight to a mode change, the new run would then still begin at zero and not at one.

Seconds come from Time.time, the clock the drop schedule already uses. They are game seconds, so they follow the time scale and stand still if the game is paused by setting it to zero. I prefer that to real time because the delays between taps stretch in the same way. Time spent on other screens does count, which is deliberate: the point is to bound a session nobody is watching.

A test should pin down that Random with max_taps of 3 sends exactly three taps and then reports Off with both redirect flags false, and that Intelligent with a time limit ends while no plow event arrives. It should also check that zero limits never end a run, that reassigning the active mode keeps the count, and that a run ended mid-burst is followed by one opening at index 0. The part of the setter that deals with the plow handler should still be checked with a self-ended run, though it probably behaves just as it does for a manual switch to Off.

@@ -3,6 +3,8 @@
  * player redirects off in TutorialPopup and PuzzleManagerUI. Random mode taps a random spot inside
  * a screen-fraction rectangle after a random delay. Intelligent mode taps six preset spots on
  * consecutive frames, then waits for the plow to fully extend before starting the next burst.
+ * Each of these two modes can have a limit on taps and on seconds. A run that reaches either one
+ * sets Mode back to Off by itself, which also turns player redirects on again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,26 @@
         Random,
         Intelligent
     }
+
+    // Bounds for one run, which lasts from the moment a mode is set until the mode changes.
+    // A bound of zero or less is left out.
+    [Serializable]
+    private class RunLimit
+    {
+        public int max_taps = 0;
+        public float max_seconds = 0.0f;
+
+        public bool is_reached(int taps, float seconds)
+        {
+            bool out_of_taps = max_taps > 0 && taps >= max_taps;
+            bool out_of_time = max_seconds > 0.0f && seconds >= max_seconds;
+            return out_of_taps || out_of_time;
+        }
+    }
+
+    // The modes tap at very different rates, so each one has its own limit.
+    [SerializeField] private RunLimit m_random_limit = new RunLimit();
+    [SerializeField] private RunLimit m_intellegent_limit = new RunLimit();
 
     [SerializeField] private float m_x_min = 0.232f;
     [SerializeField] private float m_x_max = 0.765f;
@@ -33,6 +55,9 @@
 	private Vector2 m_touch_position = MathHelper.VECTOR2_ZERO;
     private int m_touch_index = 0;
     private DropMode m_mode = DropMode.Off;
+    // Progress of the current run, compared with the limit of its mode.
+    private int m_run_taps = 0;
+    private float m_run_start_time = 0.0f;
 
     public DropMode Mode
     {
@@ -40,12 +65,13 @@
         set
         {
             // Returning when the mode is unchanged keeps the plow handler from being subscribed
-            // twice.
+            // twice. It also lets a run in progress keep its tap count and its start time.
             if(m_mode == value)
             {
                 return;
             }
             m_mode = value;
+            start_run();
             bool ignore = m_mode != DropMode.Off;
             MonoBehaviourSingleton<TutorialPopup>.Instance.IgnorePlayerRedirects = ignore;
             PuzzleManagerUI.IgnorePlayerRedirects = ignore;
@@ -69,6 +95,14 @@
 	{
         if(!Debug.isDebugBuild)
         {
+            return;
+        }
+        // Checked on every frame and on every screen, so a run also times out while Intelligent
+        // mode waits for the plow or while another screen is open.
+        if(is_run_over())
+        {
+            // Going through the property restores the player redirects as a manual switch does.
+            Mode = DropMode.Off;
             return;
         }
 		if (
@@ -83,12 +117,39 @@
                 case DropMode.Intelligent: update_intelligent(); break;
             }
 			
+			// This counts taps, not coins. A tap that drops no coin counts as well.
+			m_run_taps++;
+
 			// A Began followed by an Ended in the same frame makes a single tap at the chosen
 			// pixel position.
 			InputManager.simulate_touch(m_touch_position, TouchPhase.Began);
 			InputManager.simulate_touch(m_touch_position, TouchPhase.Ended);
 		}
 	}
+
+    private void start_run()
+    {
+        m_run_taps = 0;
+        m_run_start_time = Time.time;
+        // The previous run may have ended in the middle of a burst. Begin at the first spot.
+        m_touch_index = 0;
+    }
+
+    private bool is_run_over()
+    {
+        // Game time, like the drop times, so it follows the time scale.
+        float run_seconds = Time.time - m_run_start_time;
+        switch(m_mode)
+        {
+            case DropMode.Random:
+                return m_random_limit.is_reached(m_run_taps, run_seconds);
+            case DropMode.Intelligent:
+                return m_intellegent_limit.is_reached(m_run_taps, run_seconds);
+            // Off has no run to end.
+            default:
+                return false;
+        }
+    }
 
     private void update_random()
     {
